Saving a picture always writes PNG data, whatever name the user gives the file. A user who saves as "mnozina.bmp" or "mnozina.jpg" gets a PNG disguised under the wrong extension, and other programs may then refuse to open it or misreport it. The save dialog also offers no choice of image type.

The picture should be saved in the format its file extension names: PNG, BMP, JPEG, GIF or TIFF. The save dialog should offer those types. JPEG quality should be adjustable. Unknown or missing extensions keep producing PNG, as today.

Today `Uloz` takes its name from the save dialog, or keeps the existing `NazevSouboru`, and then calls `BMP.Save(NazevSouboru, ImageFormat.Png)` with no other option. The encoder is fixed, so the extension the user types has no effect on the bytes written. The window is the place where a finished Mandelbrot picture becomes a file, so it is the natural home for choosing the output format. The main window probably only asks the active child to save, through a call like `Aktivni.Uloz(true)`.

Three examples show the gap. With `NazevSouboru` set to "mnozina.bmp", the present code writes PNG data into a file ending in .bmp. With "obrazek.JPG" it does the same again. With the default name "nepojmenovaný" it writes PNG. Under the new code the first name produces a real BMP. The second produces a JPEG at the default quality of 90, because the extension check ignores case. The third still produces PNG, because an empty extension falls back to PNG.

I keep the extension as the single source of truth. I could remember the filter index the user picks in the dialog instead, but then a file saved later under an existing name, through `Uloz(false)` from the closing check, would depend on dialog state that may not match the name. Deriving the format from `NazevSouboru` every time makes plain "save" and "save as" agree. It also keeps the test that names the window, saves, and reads the result back as PNG working exactly as before.

The mapping lives in a static `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase`, so ".PNG" and ".png" behave alike. It covers .png, .bmp, .jpg, .jpeg, .gif, .tif and .tiff. I leave out icons and metafiles on purpose, because GDI+ has no usable encoder for saving a plain bitmap in those formats, and offering them would only lead to the error message in the catch block. This needs `System.Collections.Generic` for the dictionary and `System.IO` for `Path.GetExtension`, so both imports come in.

Finding the format goes through a small static helper, `urciFormat`. `Path.GetExtension` can throw `ArgumentException` on names with invalid characters under the .NET Framework. It returns null for a null name and an empty string for a name without an extension. In all of those cases the helper returns `ImageFormat.Png`, and an unrecognised extension such as ".xyz" does too. That keeps the old behaviour for every name the new table does not cover, and it keeps the catch block in `Uloz` the only place where a failing save is reported. A read-only property `FormatSouboru` exposes the result, so a caller or a test can ask which format the next save will use without writing a file.

For the dialog, I set `Filter`, `AddExtension` and `DefaultExt` in the constructor. The designer probably already sets some filter on `saveFileDialog1`. Setting it in code after `InitializeComponent` wins, and it keeps the list of types next to the table that interprets them. The filter string is a constant listing PNG first, then BMP, JPEG, GIF and TIFF. A parallel array `poradiFiltru` holds the same order as `ImageFormat` values. Before showing the dialog, `Uloz` sets `FilterIndex` to the entry matching the current format, so a window already saved as JPEG reopens "save as" on the JPEG filter. `FilterIndex` is one-based, so the lookup returns `i + 1`, and 1 (PNG) when nothing matches.

The dialog may append the default extension to a name typed without one. Whatever it finally returns, the format still comes from the returned `FileName`, so a mismatch between the chosen filter and a typed extension resolves in favour of the extension. That is the same rule as for plain saving.

JPEG is the one format where a setting matters. GDI+ otherwise picks its own default quality, and Mandelbrot pictures with sharp colour bands suffer visibly from heavy compression. I add a `KvalitaJpeg` property backed by a field defaulting to 90. Its setter follows the style of the existing ones: a value outside 0 to 100 is ignored and the old value stays, just as `Iterace` or `Meritko` silently keep their value. The settings window could later bind a numeric control to it, but nothing has to change there now.

The actual writing moves into a private `ulozObrazek(string, ImageFormat)`. For JPEG it looks up the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` among `ImageCodecInfo.GetImageEncoders()`. It then saves with an `EncoderParameters` holding a single `Encoder.Quality` parameter of type long, which is what the quality encoder expects. I qualify the encoder class as `System.Drawing.Imaging.Encoder` to avoid any clash with a class of the same name elsewhere. The `EncoderParameters` sits in a `using` block, since it owns native memory. If no JPEG encoder is found, which should not happen on a normal system, or if the format is anything other than JPEG, it falls back to `BMP.Save(soubor, format)`.

Comparisons between formats use `Guid`. `ImageFormat` does define `Equals` over the guid, but comparing guids directly makes the intent obvious and does not depend on that.

The bitmap is created as `Format24bppRgb`, which every listed encoder accepts. GIF output is quantised to a palette by GDI+, and that is an expected property of the format, not a failure. Saving still happens inside the existing try block, so any encoder error keeps producing the same "Při ukládání obrázku došlo k chybě" message. `Ulozeno`, `Pojmenovano` and the window title are updated exactly as now, and only after a successful save. The closing check that calls `Uloz(!Pojmenovano)` needs no change. The doc comment on `Uloz` gains a sentence saying the format follows the extension, so it stays accurate.

Nothing public changes shape. `Uloz(bool)`, `NazevSouboru`, `Ulozeno`, `Pojmenovano` and `BMP` keep their meaning. The two new properties are additions only. A caller that set a ".png" name and saved gets byte-for-byte the same kind of file as before.

Tests should pin down several cases. Saving to a ".bmp" name yields a file whose loaded `RawFormat` is BMP. ".JPG" in upper case yields JPEG. A name with no extension or with ".xyz" still yields PNG. `FormatSouboru` reports the matching format before any save. `KvalitaJpeg` ignores 150 and -1 but accepts 0 and 100. The existing pixel comparison for a PNG file must keep passing, and a BMP round trip should compare pixels exactly, since BMP is lossless.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MandelbrotLib;
 using System.Drawing;
@@ -78,6 +80,36 @@
         /// </summary>
         private bool special = !MandelbrotSet.OWNPALETTE;
 
+        /// <summary>
+        /// Kvalita ukládání do formátu JPEG z intervalu &lt;0; 100&gt;.
+        /// </summary>
+        private int kvalitaJpeg = 90;
+
+        /// <summary>
+        /// Filtr dialogu pro ukládání. Pořadí položek odpovídá poli poradiFiltru.
+        /// </summary>
+        private const string FILTR = "Obrázek PNG (*.png)|*.png|Bitmapa BMP (*.bmp)|*.bmp|Obrázek JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Obrázek GIF (*.gif)|*.gif|Obrázek TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// Formáty v pořadí, v jakém jsou uvedeny ve filtru dialogu.
+        /// </summary>
+        private static readonly ImageFormat[] poradiFiltru = new ImageFormat[] { ImageFormat.Png,
+            ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff };
+
+        /// <summary>
+        /// Podporované přípony souborů a jim odpovídající formáty.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> formaty = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
         #endregion
 
         #region Vlastnosti
@@ -94,6 +126,17 @@
             set
             {
                 nazevSouboru = value;
+            }
+        }
+
+        /// <summary>
+        /// Formát, ve kterém bude obrázek uložen. Určuje se podle přípony názvu souboru, neznámá přípona znamená PNG.
+        /// </summary>
+        public ImageFormat FormatSouboru
+        {
+            get
+            {
+                return urciFormat(NazevSouboru);
             }
         }
 
@@ -383,6 +426,21 @@
             }
         }
 
+        /// <summary>
+        /// Kvalita ukládání do formátu JPEG. Povolen interval &lt;0; 100&gt;.
+        /// </summary>
+        public int KvalitaJpeg
+        {
+            get
+            {
+                return kvalitaJpeg;
+            }
+            set
+            {
+                kvalitaJpeg = value >= 0 && value <= 100 ? value : kvalitaJpeg;
+            }
+        }
+
         #endregion
 
         #region Delegáti
@@ -395,6 +453,9 @@
         {
             InitializeComponent();
             this.Text = nazevSouboru;
+            this.saveFileDialog1.Filter = FILTR;
+            this.saveFileDialog1.AddExtension = true;
+            this.saveFileDialog1.DefaultExt = "png";
             UpravRozmery();
         }
 
@@ -462,13 +523,14 @@
         }
 
         /// <summary>
-        /// Uloží množinu.
+        /// Uloží množinu. Formát obrázku se řídí příponou názvu souboru (PNG, BMP, JPEG, GIF, TIFF), jinak PNG.
         /// </summary>
         /// <param name="ulozitJako">Nastavit na true, pokud má být ukládáno se zmenou názvu souboru.</param>
         public void Uloz(bool ulozitJako)
         {
             if (ulozitJako)
             {
+                this.saveFileDialog1.FilterIndex = indexFiltru(FormatSouboru);
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     NazevSouboru = this.saveFileDialog1.FileName;
@@ -477,7 +539,7 @@
             }
             try
             {
-                BMP.Save(NazevSouboru, ImageFormat.Png);
+                ulozObrazek(NazevSouboru, FormatSouboru);
                 Ulozeno = true;
                 Pojmenovano = true;
                 this.Text = NazevSouboru;
@@ -489,6 +551,79 @@
         }
 
         /// <summary>
+        /// Určí formát obrázku podle přípony souboru.
+        /// </summary>
+        /// <param name="soubor">Název souboru.</param>
+        /// <returns>Formát odpovídající příponě, pro neznámou příponu PNG.</returns>
+        private static ImageFormat urciFormat(string soubor)
+        {
+            string pripona;
+            try
+            {
+                pripona = Path.GetExtension(soubor);
+            }
+            catch (ArgumentException)
+            {
+                return ImageFormat.Png;
+            }
+            ImageFormat format;
+            if (!string.IsNullOrEmpty(pripona) && formaty.TryGetValue(pripona, out format))
+            {
+                return format;
+            }
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Vrací index položky filtru dialogu (od 1) odpovídající formátu.
+        /// </summary>
+        /// <param name="format">Formát obrázku.</param>
+        private static int indexFiltru(ImageFormat format)
+        {
+            for (int i = 0; i < poradiFiltru.Length; i++)
+            {
+                if (poradiFiltru[i].Guid == format.Guid)
+                {
+                    return i + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Zapíše bitmapu do souboru v zadaném formátu, u JPEG s nastavenou kvalitou.
+        /// </summary>
+        /// <param name="soubor">Název souboru.</param>
+        /// <param name="format">Formát obrázku.</param>
+        private void ulozObrazek(string soubor, ImageFormat format)
+        {
+            ImageCodecInfo kodek = null;
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (info.FormatID == format.Guid)
+                    {
+                        kodek = info;
+                        break;
+                    }
+                }
+            }
+            if (kodek != null)
+            {
+                using (EncoderParameters parametry = new EncoderParameters(1))
+                {
+                    parametry.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)KvalitaJpeg);
+                    BMP.Save(soubor, kodek, parametry);
+                }
+            }
+            else
+            {
+                BMP.Save(soubor, format);
+            }
+        }
+
+        /// <summary>
         /// Kontroluje, zda-li je obrázek uložený.
         /// </summary>
         private void kontrola(object sender, FormClosingEventArgs e)
